The screen history offers no way to go straight back to a named earlier screen. The only bulk operation wipes the whole history, the wanted screen included. Let a caller return to the most recent screen of a given name, with the screens passed over cleaned up as a full clear does and older ones kept. If no such screen is in the history, leave it untouched and report that.

The history has one operation that cleans up several screens at once, and it is all or nothing. Clear walks every entry in m_Stack, tears down those whose app is not a singleton form, and then empties the list. The main form already pops and peeks one screen at a time and reads the name of the one at the front, so a caller could loop on that until the right name turns up. But every screen popped on the way is then in the caller's hands, and the caller would probably have to repeat the teardown that belongs here.

The loop in Clear is already the right one; it just has a fixed range. I give it a count and run it over the newest entries only, as a private DiscardNewest. It iterates over GetRange(0, count) and finishes with RemoveRange(0, count). Clear becomes a call with the full m_Stack.Count, so its callers get what they get today, including on an empty history, where both range calls accept a count of zero. The singleton-form check stays inside the loop, so a skipped singleton screen leaves the list without being disposed. A second copy of the teardown for the new operation would be simpler to add, but the two would drift apart.

The new method, PopTo, searches from index 0, where the newest entry sits, and stops at the first matching name. Take a history of C, B, A, newest first. Today the only bulk choice is Clear, which leaves nothing, A included. With PopTo("A") the search stops at index 2, C and B are discarded, A is returned and the count is 0. With B, A, C, A the same call stops at index 1, discards only B, returns the nearer A and leaves C and A behind it.

The search has to finish before anything is torn down. For PopTo("X") on C, B, A the index reaches 3, which equals the count, so the method reports through HandleException.Process and returns null with all three entries still in place. That matters because a bounded history may well have dropped the wanted screen already, and a miss must not cost the user the rest. An empty history takes the same path, with the index at 0. Stopping at the first match also means no discarded entry carries the wanted name, so the returned screen cannot be one that has just been disposed, even if one instance sits in the list twice.

Tests should pin down the three-entry case, the duplicate name, a match already at the front where nothing is discarded, and a miss that leaves the count unchanged. One should also check that a skipped singleton-form screen is not disposed, and one that Clear still leaves a count of 0. The comparison is exact and case-sensitive, so callers need to pass the name as the screen holds it.

@@ -110,11 +110,11 @@
 
         /// <summary>
         /// Each entry's teardown has its own try, so one failure does not stop the rest;
-        /// singleton-form entries are only removed from the list.
+        /// singleton-form entries are only removed from the list. The count starts at the newest.
         /// </summary>
-        public void Clear()
+        private void DiscardNewest(int count)
         {
-            foreach (SmoothListbox buff in m_Stack)
+            foreach (SmoothListbox buff in m_Stack.GetRange(0, count))
             {
                 if (!Core.App.AppLoader.Apps[buff.Name].SingletonForm)
                 {
@@ -135,7 +135,36 @@
                 }
             }
 
-            m_Stack.Clear();
+            m_Stack.RemoveRange(0, count);
+        }
+
+        public void Clear()
+        {
+            DiscardNewest(m_Stack.Count);
+        }
+
+        /// <summary>
+        /// Goes straight back to the newest entry with the given name: newer entries are discarded
+        /// as in Clear, older ones stay. Without a match the history is left as it is and null
+        /// comes back, so callers must check the result.
+        /// </summary>
+        public SmoothListbox PopTo(string name)
+        {
+            int index = 0;
+            while (index < m_Stack.Count && m_Stack[index].Name != name)
+            {
+                index++;
+            }
+
+            if (index == m_Stack.Count)
+            {
+                HandleException.Process("Screen is not in the stack : " + name);
+                return null;
+            }
+
+            // The wanted entry is at the front once the newer ones are gone.
+            DiscardNewest(index);
+            return Pop();
         }
 
     }
